AutoSizeItemCount only behaves when it is set once, before the list loads. If the count changes while the ListView is on screen, for instance through a binding or a user setting, the list collapses to zero height and stays that way until it happens to be loaded again. There is also no way to turn the limit off: going back to 0 hides the list as well. A new count should take effect on a loaded list straight away, and zero or less should mean no row limit. Repeated changes and reloads should not pile up event handlers.

The property callback treats every change as if the list were new. It sets MaxHeight on the ListView to 0 and subscribes OnListViewLoaded, relying on that handler to give the height back. That is sound before the first load, because the inner parts may not exist yet. On a list that is already loaded, the Loaded event has come and gone, so nothing restores the height and the control simply vanishes.

Take rows of 20 pixels and a count of 5 on a list that has loaded. The ScrollViewer may grow to 100. Now the count becomes 8. With the present lines the ListView gets MaxHeight 0 and a second Loaded subscription, and the user sees nothing until the list leaves the tree and returns. With the new lines the callback sees that IsLoaded is true, leaves the list's own MaxHeight alone and computes 20 times 8, so the viewer may grow to 160 on the next layout pass.

Going from 5 to 0 is worse today. The list collapses at once, and even a later reload does not help: the first panel resize multiplies the row height by 0 and sets the viewer's MaxHeight to 0. Zero is also the registered default, where the callback never runs and the list is unrestricted, so the same value means two different things depending on how it was reached. Treating zero as no limit makes both routes agree. A negative count currently yields a negative MaxHeight, which WPF rejects with an exception once a row is measured; I fold it into the same rule, since no other reading makes sense.

The smallest repair would be to skip the collapse when the list is loaded and do nothing more, because the resize handler reads the count afresh every time. That is not enough. Changing the count does not in itself resize the panel, so the old cap would linger until something else did. A list that started without a count would not have its panel watched at all. The change therefore has to make sure the panel is watched and then run the height calculation itself.

Another option is to call OnListViewLoaded directly from the callback. It pins the viewer to 1 and lets the resulting panel resize do the calculation. It would probably work, but it squeezes a visible list to one pixel for a layout pass, which may disturb the scroll position, and it also overwrites the ListView's own MaxHeight with infinity. On a loaded list the rows normally have their heights already, so I prefer to calculate directly. For that the body of OnVirtualizingStackPanelSizeChanged moves into CapViewerHeight, which takes the panel, and the event handler just forwards to it. The formula stays in one place and is unchanged.

Subscriptions need care as well. The Loaded handler adds a SizeChanged handler each time it runs, and Loaded can fire repeatedly for one control, for example when a tab is left and revisited. Every visit therefore adds another identical callback. The result is the same height computed several times, so it is waste and not a wrong value, but it would also defeat turning the limit off, since one removal would leave the other copies active. WatchPanel removes the handler before adding it, and the property callback does the same with Loaded. Removing a handler that was never added is harmless in .NET, so no flag is needed to remember the state.

Lifting the limit is the reverse of applying it. ReleaseHeight stops watching the panel, clears the viewer's MaxHeight and returns the ListView to unlimited height. I clear the viewer's value and do not assign infinity, so that whatever its template or style specifies applies again. The ListView gets infinity because that is what the load handler already gives it. If the count drops to zero before the list has loaded, the inner parts may be missing; then only the ListView's MaxHeight is reset, and with the Loaded subscription gone nothing caps it later.

A list that has been loaded and is currently out of the tree reports IsLoaded as false, so a positive count there still collapses it and waits. That is right, because Loaded fires when it returns and the handler then restores the height. An empty loaded list gets the existing value of 1, and the first row to arrive should resize the panel and trigger the calculation, as after an ordinary load. If a loaded list has no VirtualizingStackPanel, the callback has nothing to cap and leaves the list visible.

The initial load must not shift: a count of 5 set before loading still collapses the list, pins the viewer to 1, and ends at 100 with 20-pixel rows. The first realized row still stands for all of them. Rows of mixed height would need a different calculation, and that is a separate question. The header comment says that setting the property collapses the list, which stops being true in general, so it has to be reworded, and the accessor deserves a summary stating what zero means.

Tests need an STA thread and a shown window. I would pin down a list of ten 20-pixel rows whose count goes from 5 to 8 after loading, expecting a viewer MaxHeight of 160 and a ListView that is not collapsed. Next comes 8 to 0, expecting an unlimited viewer that stays unlimited after the window is resized, and then 0 to 3, expecting 60. A last case removes the list from its parent and adds it back, then sets the count to 0 and checks that a later panel resize brings no cap back, which would fail if duplicate handlers survived.

@@ -1,9 +1,11 @@
 /*
  * Caps a ListView's height at a chosen number of rows through the attached property
- * AutoSizeItemCount. Setting the property collapses the list and waits for Loaded. On load, the
- * list's ScrollViewer is pinned to a one-pixel height and the inner VirtualizingStackPanel is
- * watched for size changes. Each panel resize then sets the ScrollViewer's MaxHeight to one row's
- * height times the count. GetChildOfType finds both inner elements in the visual tree.
+ * AutoSizeItemCount. Setting the property before the list is loaded collapses the list and waits
+ * for Loaded. On load, the list's ScrollViewer is pinned to a one-pixel height and the inner
+ * VirtualizingStackPanel is watched for size changes. Each panel resize then sets the
+ * ScrollViewer's MaxHeight to one row's height times the count. A count that changes while the
+ * list is loaded is applied at once, and a count of zero or less lifts the cap. GetChildOfType
+ * finds both inner elements in the visual tree.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -15,6 +17,10 @@
 public class ListViewHeightHelper: DependencyObject
 {
 
+    /// <summary>
+    /// The number of rows the list may show before it scrolls. Zero or less means no limit. The
+    /// count may be changed at any time, also while the list is on screen.
+    /// </summary>
     public static int GetAutoSizeItemCount(DependencyObject obj) => (int) obj.GetValue(AutoSizeItemCountProperty);
 
     public static void SetAutoSizeItemCount(DependencyObject obj, int value) => obj.SetValue(AutoSizeItemCountProperty, value);
@@ -29,10 +35,29 @@
     private static void OnAutoSizeItemCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var listView = d as ListView;
-        // The list is collapsed to zero height until Loaded, when its inner parts exist and can be
-        // resized.
-        listView.MaxHeight = 0;
+        // Detach first, so that repeated changes leave only one Loaded subscription.
+        listView.Loaded -= OnListViewLoaded;
+        if ((int)e.NewValue <= 0)
+        {
+            ReleaseHeight(listView);
+            return;
+        }
+
         listView.Loaded += OnListViewLoaded;
+        if (!listView.IsLoaded)
+        {
+            // The list is collapsed to zero height until Loaded, when its inner parts exist and
+            // can be resized.
+            listView.MaxHeight = 0;
+            return;
+        }
+
+        // Loaded has already fired, so the new count is applied to the rows on screen.
+        VirtualizingStackPanel? virtualizingStackPanel = WatchPanel(listView);
+        if (virtualizingStackPanel is not null)
+        {
+            CapViewerHeight(virtualizingStackPanel);
+        }
     }
 
     private static void OnListViewLoaded(object sender, RoutedEventArgs e)
@@ -42,19 +67,29 @@
         if (scrollViewer is not null)
         {
             scrollViewer.MaxHeight = 1;
-            VirtualizingStackPanel? virtualizingStackPanel = listView.GetChildOfType<VirtualizingStackPanel>();
-            if (virtualizingStackPanel is not null)
-            {
-                virtualizingStackPanel.SizeChanged += OnVirtualizingStackPanelSizeChanged;
-            }
+            WatchPanel(listView);
         }
         // Only the ScrollViewer stays capped; the outer list is given back unlimited height.
         listView.MaxHeight = double.PositiveInfinity;
     }
 
-    private static void OnVirtualizingStackPanelSizeChanged(object sender, SizeChangedEventArgs e)
+    // Loaded can fire many times for one list, so any earlier subscription is replaced.
+    private static VirtualizingStackPanel? WatchPanel(ListView listView)
     {
-        var virtualizingStackPanel = sender as VirtualizingStackPanel;
+        VirtualizingStackPanel? virtualizingStackPanel = listView.GetChildOfType<VirtualizingStackPanel>();
+        if (virtualizingStackPanel is not null)
+        {
+            virtualizingStackPanel.SizeChanged -= OnVirtualizingStackPanelSizeChanged;
+            virtualizingStackPanel.SizeChanged += OnVirtualizingStackPanelSizeChanged;
+        }
+        return virtualizingStackPanel;
+    }
+
+    private static void OnVirtualizingStackPanelSizeChanged(object sender, SizeChangedEventArgs e) =>
+        CapViewerHeight((VirtualizingStackPanel)sender);
+
+    private static void CapViewerHeight(VirtualizingStackPanel virtualizingStackPanel)
+    {
         var listView = (ListView)ItemsControl.GetItemsOwner(virtualizingStackPanel);
         int itemCount = GetAutoSizeItemCount(listView);
 
@@ -63,6 +98,18 @@
         virtualizingStackPanel.ScrollOwner.MaxHeight = virtualizingStackPanel.Children.Count == 0 ?
             1 :
             ((FrameworkElement)virtualizingStackPanel.Children[0]).ActualHeight * itemCount;
+    }
+
+    private static void ReleaseHeight(ListView listView)
+    {
+        VirtualizingStackPanel? virtualizingStackPanel = listView.GetChildOfType<VirtualizingStackPanel>();
+        if (virtualizingStackPanel is not null)
+        {
+            virtualizingStackPanel.SizeChanged -= OnVirtualizingStackPanelSizeChanged;
+        }
+        // Clearing the value lets the viewer's own template or style decide again.
+        listView.GetChildOfType<ScrollViewer>()?.ClearValue(FrameworkElement.MaxHeightProperty);
+        listView.MaxHeight = double.PositiveInfinity;
     }
 
 }
